Typing a numeric patient id and pressing search fetches that patient, but the screen never shows that a patient is loading. Picking a patient from the result list does show it. A direct id search should look the same. If loading fails, the loading text should go away instead of staying on screen.

In Search, input that parses as an integer goes straight to esConnect.GetPatBefundData(iPatID), and nothing else happens. The click path in ShowPats does more. It sets currPatName, bSearchPatId, searchPatId and bWaitForPat, so Show latches bKeepMsg and ShowWaitForPat displays the name with the loading text. The id path leaves bWaitForPat false. For "1042", Show then draws an empty result list, or "pleaseWait" while ESConnect is busy. The user gets no sign that patient #1042 is being opened. The name-search branch also never resets bSearchPatId, so a name search run after an id pick still counts as an id search.

I will give the numeric branch the same waiting state as a list click. currPatName becomes "#" plus the trimmed input, searchPatId is the trimmed input, bSearchPatId is true, and bWaitForPat is set after the request, in the same order as in ShowPats. I keep the trimmed input string rather than iPatID.ToString(), so an entry like "0042" is stored as typed, the same way x.id.Trim() is stored for a list pick. I leave out the list clear here because the search button already clears ESConnect.patients before calling Search. The name branch sets bSearchPatId to false, which matches the field's comment ("search is with patID or string").

Now that id searches enter the waiting state, a failed load matters more. An unknown id probably ends with ESConnect flagging an error, and that calls Reset. Reset clears bWaitForPat and currPatName but not bKeepMsg. The block that shows the wait message then keeps printing "\n" plus the loading text until Global.bBackTo2D. This already happens for a failed list pick. So Reset should also clear bKeepMsg, and the comment that says only bBackTo2D clears it needs updating.

Under the current code, "1042" gives a request and an empty form. Afterwards it gives "#1042" with the loading text, which stays after SearchDone is called (probably when the data arrives) until Global.bBackTo2D clears bKeepMsg. On an error, the message area is left showing errMsg only. "Smith" behaves as before, except bSearchPatId is now false. A test should check that bWaitForPat is true after a numeric search and that bKeepMsg is false after Reset.

@@ -153,10 +153,16 @@
                 // fetched directly; any other text, such as "Smith", runs a name search.
                 if (parseOk)
                 {
+                    // Same waiting state as picking a patient from the list, so the loading text
+                    // shows instead of an empty result list.
+                    currPatName = "#" + searchString.Trim();
+                    bSearchPatId = true;
+                    searchPatId = searchString.Trim();
                     esConnect.GetPatBefundData(iPatID);
-    
+                    bWaitForPat = true;
                 } else
                 {
+					bSearchPatId = false;
 					bWaitForPat = false;
 	                esConnect.SearchPat(searchString);
                 }
@@ -179,6 +185,8 @@
 		bUpdateMsg = true;
 		bShowLogin = false;
 		bWaitForPat = false;
+		// A failed patient load must not leave the loading text on screen.
+		bKeepMsg = false;
 		currPatName = string.Empty;
 	}
 	
@@ -275,7 +283,7 @@
 			}
 		
 			// bKeepMsg stays set after the wait ends and keeps the loading text visible until
-			// Global.bBackTo2D clears it.
+			// Global.bBackTo2D or an error Reset clears it.
 			if ( bKeepMsg ) 
 			{
 				ShowWaitForPat();
